When every condition in a setting refuses the current kind of check (for example, all of them are excluded from automatic checks), the merged result comes out of the All or One rule almost by accident. All passes and One fails, although nothing was evaluated. For an auto-check with Disable or Destroy as the fail action, a One setting can silently remove the object. Designers need to state the result for this case themselves, and callers need a way to tell that it happened. Existing settings must behave exactly as they do today.

Check walks the condition array and asks each entry whether it can be checked for this call through CanCheck(isAutoCheck). Entries that refuse are skipped. They count as neither passing nor failing. Under One, the first passing entry returns true. Under All, the first failing entry returns false. Otherwise the loop ends and the method returns true for All and false for One. The comment before that final return already admits the odd consequence. If CanCheck skipped every condition, All yields true and One yields false, so the verdict comes only from the enum value.

This matters because of how the result is used. BaseConditionComponent passes the verdict of an automatic check straight into its fail handling. That handling disables or destroys the game object according to conditionFail, and it may repeat the check after destroyCheckDelay. So a setting with needed set to One, whose conditions are all limited to manual checks, makes every Start or Enable auto-check fail. The object is then disabled or destroyed even though no condition ever said no. A designer cannot express "if nothing applies, treat it as valid" or "treat it as invalid", and the caller cannot tell this case apart from a real failure.

I want the "nothing was checkable" case to be explicit. Two serialized fields go after needed. setSkippedResult is a bool defaulting to false. skippedResult is a bool shown only when setSkippedResult is true. A read-only SkippedResult property folds them together. It returns skippedResult when the override is on, and otherwise returns Needed.All == needed, which is exactly today's accidental outcome. Check counts how many conditions passed CanCheck. When that count is zero, it returns SkippedResult instead of falling through to the All/One return. I also add CanCheckAny(isAutoCheck), which reports whether any condition accepts the given kind of check. Callers can then detect the skipped case, for example to avoid running a fail action or a repeat loop for a check that cannot evaluate anything.

I considered reinterpreting the enum instead, for instance making One return true when nothing was checked. That silently changes every existing setting, and saved data may rely on the current behaviour. A bool override that defaults to off keeps old data identical. I also considered just documenting the quirk. That leaves the destroy-on-auto-check trap in place. Forcing callers to special-case it themselves would duplicate the CanCheck loop in every component, so the rule belongs here next to the merge logic.

The editor layout needs care. The needed field currently carries EditorSeparator and EditorEndCondition. That end condition closes the HasConditions block opened on autoCheckType. The new fields must stay inside that block, because they mean nothing without conditions. So needed keeps only EditorSeparator, and skippedResult carries EditorCondition("setSkippedResult", true) together with EditorEndCondition(2). That closes its own condition and the HasConditions one, the same way destroyCheckDelay closes three levels with EditorEndCondition(3).

Worked examples help. Take needed = One with two conditions that both return false from CanCheck(true), checked with isAutoCheck = true. Today the loop skips both and the method returns false. With the new code and the defaults (setSkippedResult false), checkedCount stays 0 and SkippedResult returns Needed.All == needed, which is false. The result is unchanged. With setSkippedResult = true and skippedResult = true, the same call now returns true, so the auto-check no longer triggers Disable or Destroy. Now take needed = All with one condition that is checkable and fails. checkedCount becomes 1 and the early return false fires before the skip logic is reached. The override never affects a case where something was actually evaluated.

Edge cases follow. An empty array still returns true before any counting. HasConditions is false, so the new fields are hidden anyway. CanCheckAny returns false for an empty array, and its doc comment must say the skipped result applies only when conditions exist. Otherwise a caller might assume Check returns SkippedResult for an empty list. A mix where some conditions are skipped and some are checked behaves exactly as today, because checkedCount is non-zero. The comment before the final return needs adjusting, since the "every condition skipped" sentence is no longer true there. The header comment should mention the new fallback as well.

Nothing the callers use changes shape. autoCheckType, conditionFail, repeatCheck, destroyCheckDelay, HasConditions and Check(DataCall, bool) keep their names, types and defaults. MachineComponentSetup and BaseConditionComponent compile as before. Serialized settings without the new fields load with setSkippedResult false, which reproduces the old verdict. Wiring CanCheckAny into BaseConditionComponent is a separate decision for that component.

A test should pin down several things. For both All and One with every condition refusing, the default result must be true and false respectively. With the override on, the result must equal skippedResult for both enum values. The override must be ignored as soon as one condition is checkable. An empty array must return true regardless of the override. CanCheckAny must be false for an empty array and for an all-refusing array, and true when any entry accepts the requested kind of check.

@@ -3,7 +3,9 @@
  * optional repeated checks, and merges the conditions' results under an All or One rule. The
  * auto-check, fail-action, repeat and delay fields are nested under editor conditions that depend
  * on HasConditions and on the choices above them. Check returns only the merged verdict. Callers
- * read the auto-check, fail and repeat settings and act on them.
+ * read the auto-check, fail and repeat settings and act on them. When conditions exist but none of
+ * them accepts the current kind of check, Check returns SkippedResult, which follows the All or One
+ * rule unless an explicit skipped result is set.
  */
 using VeldaRia.Makinom.Components;
 using UnityEngine;
@@ -27,8 +29,15 @@
         public float destroyCheckDelay = 1;
 
         [EditorHelp("Needed", "Either all or just one of the conditions needs to be valid.")]
-        [EditorSeparator, EditorEndCondition]
+        [EditorSeparator]
         public Needed needed = Needed.All;
+
+        [EditorHelp("Set Skipped Result", "Define the result used when none of the conditions can be checked for the current check (e.g. all conditions are excluded from automatic checks).\nIf disabled, 'All' results in valid and 'One' results in invalid.")]
+        public bool setSkippedResult = false;
+
+        [EditorHelp("Skipped Result", "The result used when none of the conditions can be checked for the current check.")]
+        [EditorCondition("setSkippedResult", true), EditorEndCondition(2)]
+        public bool skippedResult = true;
         [EditorArray("Add Condition", "Add a condition that must be valid.", "", "Remove", "Removes this condition.", "", isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { "Condition", "Define the condition that must be valid.", "" })]
         public ComponentCondition[] condition = new ComponentCondition[0];
 
@@ -38,16 +47,47 @@
         /// </summary>
         public bool HasConditions { get { return condition.Length != 0; } }
 
+        /// <summary>
+        /// The result Check gives when conditions exist but none of them accepts the current kind
+        /// of check. Without an explicit skipped result, All yields true and One yields false.
+        /// </summary>
+        public bool SkippedResult
+        {
+            get
+            {
+                if(setSkippedResult)
+                    return skippedResult;
+                return Needed.All == needed;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one condition accepts the given kind of check. When conditions exist
+        /// but this is false, Check returns SkippedResult. An empty list returns false here, while
+        /// Check still passes it.
+        /// </summary>
+        public bool CanCheckAny(bool isAutoCheck)
+        {
+            for(int i = 0; i < condition.Length; i++)
+            {
+                if(condition[i].CanCheck(isAutoCheck))
+                    return true;
+            }
+            return false;
+        }
+
         public bool Check(DataCall call, bool isAutoCheck)
         {
             if(condition.Length != 0)
             {
+                int checkedCount = 0;
                 for(int i = 0; i < condition.Length; i++)
                 {
                     // A condition whose CanCheck rejects this kind of check (automatic or not) is
                     // skipped, so it counts as neither passing nor failing.
                     if(condition[i].CanCheck(isAutoCheck))
                     {
+                        checkedCount++;
                         if(condition[i].Check(call))
                         {
                             // With One, the first passing condition ends the loop with true. With
@@ -62,9 +102,13 @@
                         }
                     }
                 }
+                // If CanCheck skipped every condition, nothing was evaluated and the skipped result
+                // decides the outcome.
+                if(checkedCount == 0)
+                    return SkippedResult;
+
                 // Reached only when no early exit fired: under All every checked condition passed,
-                // and under One none did. If CanCheck skipped every condition, All yields true and
-                // One yields false.
+                // and under One none did.
                 if(Needed.All == needed)
                     return true;
 
